The cat's clip can be overwritten by a stale delayed one. A jump schedules its falling clip half a second ahead, and a soft landing schedules a standby clip half a second ahead. Neither is ever withdrawn. If the cat lands quickly, the jump's falling clip plays while it runs on the ground. If the player jumps again soon after a landing, the standby clip replaces the jump clip in mid-air. A delayed clip should only play if nothing newer has been chosen before its delay runs out.

Every clip that goes through PlayAnim starts its own coroutine. The coroutine waits for the given delay, clears the Spine tracks and sets the clip on track 1. Its own doc comment says that a delayed call overrides any clip set in the meantime. That is the weakness: a delayed clip is fire-and-forget, and nothing later in the game can withdraw it.

Two call sites schedule delayed clips. Jump plays jumpR1 or jumpL1 at once and the matching fall clip after jumpDelay, which is 0.5 s. The landing branch in Update plays the landing clip at once, and on a soft landing (stick between -0.2 and 0.2) it plays standbyR or standbyL after 0.5 s. Both delays assume the cat is still in the same state when they run out, and neither has to be true.

The first example is a short hop. The jump happens at t = 0, so jumpR1 goes on next frame and jumpRfall is due at t = 0.5. Suppose the cat lands at t = 0.3 with the stick at 0.5. The landing picks jumpRfalldown and then runR, and the cat runs along the ground. At t = 0.5 the old coroutine fires and puts jumpRfall on the track under a running cat. Because PlayAnim raises needRun, a later joystick movement event may pick a run clip again, but until one arrives the wrong clip stays.

The second example is a quick double hop. The cat lands softly at t = 0 with the stick at 0.1, so standbyR is due at t = 0.5. The player jumps at t = 0.2: jumpR1 goes on and jumpRfall is due at t = 0.7. At t = 0.5 the standby clip replaces jumpR1 while the cat is in the air. A second jump within half a second of the first has the same problem. The first jump's jumpRfall cuts jumpR2-1 short before its own fall clip is due.

The fix I want is that at most one delayed clip is outstanding, and any newer clip request cancels it. I keep the running Coroutine in a field. PlayAnim first cancels whatever is pending. It then starts its coroutine and, only when the delay is above zero, records that coroutine as the pending one. When the delayed callback runs, it clears the field if it still refers to itself, so a finished clip never counts as pending.

I deliberately do not track the zero-delay calls. The landing branch calls PlayAnim twice in a row at delay 0, once for the landing clip and once for runR. Jump calls it at delay 0 and then at jumpDelay. Both coroutines start in the same frame. If every call cancelled the previous coroutine, the zero-delay clip would be killed by its own delayed follow-up before its WaitForSeconds(0) had passed. With only delayed ones tracked, each pair behaves exactly as today. The immediate clip still lands next frame, and the follow-up is still due after its delay. I also keep delay-0 clips going through the coroutine instead of setting them synchronously, so their one-frame timing does not change.

The other way to write this would be a generation counter checked inside the callback. StopCoroutine does the same job more directly, and the coroutine handle is already at hand from StartCoroutine. Capturing the handle in the closure is safe. The coroutine always yields at its WaitForSeconds before the callback runs, so the local is assigned by the time the callback reads it.

Some clip changes bypass PlayAnim. The joystick movement handler sets runR or runL straight on track 1, and so does OnJoyMove. A pending standby clip would overwrite those run clips too. Both therefore cancel the pending clip before choosing a run clip. In the movement handler, I cancel once at the top of the grounded branch; the zero branch goes through PlayAnim and cancels there anyway. The small cancel helper is reused in these places.

After the change, the short hop works as follows. The landing's PlayAnim for jumpRfalldown cancels the jumpRfall still due at t = 0.5, and the cat keeps running. In the double hop, jumpR1's PlayAnim cancels the standbyR due at t = 0.5, and only jumpRfall at t = 0.7 follows. A second jump cancels the first jump's fall clip and schedules its own. The usual path is unchanged: a long jump's fall clip still plays at 0.5 s when nothing else has been chosen, and a soft landing still settles into standby after 0.5 s while the stick stays put. Replay's PlayAnim also clears anything left over from before the fall. The couldMove restore there uses DelayCallBack directly and is not affected.

A test should drive Jump, then force a grounded landing within 0.5 s, and check that track 1 holds the run clip after the old deadline. A second case should land softly, jump at 0.2 s, and check that jumpR1 is still on the track at 0.5 s and jumpRfall only at 0.7 s. The PlayAnim doc comment has to be rewritten, because the override it describes is the behaviour being removed.

@@ -66,6 +66,11 @@
     /// Seconds between a jump clip and its falling clip.
     /// </summary>
     private float jumpDelay = 0.5f;
+    /// <summary>
+    /// The delayed clip still waiting to play, if any. Any newer clip request cancels it, so a
+    /// stale jump-fall or standby clip cannot replace a clip chosen after it was scheduled.
+    /// </summary>
+    private Coroutine pendingAnim;
 
     // Start is called before the first frame update
     void Start()
@@ -100,6 +105,9 @@
                 // In the air the jump clips are kept, but curDirValue still updates below.
                 if (GetComponent<CharacterController>().isGrounded)
                 {
+                    // The run clip is set directly, so a clip still waiting on its delay must
+                    // not replace it afterwards.
+                    CancelPendingAnim();
                     if (arg2.x > 0)
                     {
                         CatAnimation.state.SetAnimation(1, "runR", true);
@@ -155,6 +163,7 @@
         if (GetComponent<CharacterController>().isGrounded)
         {
             MoveDirection.x = dir.x;
+            CancelPendingAnim();
 
             if (dir.x > 0)
             {
@@ -316,24 +325,46 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so the clip whose delay ends last stays on the track. A
-    /// delayed call overrides any clip set in the meantime. Example: jumpR1 plays now, and
-    /// jumpRfall replaces it 0.5 s later.
+    /// Each call starts its own coroutine and first cancels any delayed clip still pending, so a
+    /// delayed clip plays only if no newer clip was requested before its delay ran out. Calls with
+    /// no delay are not tracked, so a pair like jumpR1 now and jumpRfall 0.5 s later still works.
     /// </summary>
     private void PlayAnim(string animName, bool isLoop = false, float delay = 0)
     {
-        StartCoroutine(DelayCallBack(delay, () =>
-                {
+        CancelPendingAnim();
+        Coroutine routine = null;
+        routine = StartCoroutine(DelayCallBack(delay, () =>
+                {
+                    if (pendingAnim == routine)
+                    {
+                        pendingAnim = null;
+                    }
                     CatAnimation.state.ClearTracks();
                     CatAnimation.state.SetAnimation(1, animName, isLoop);
                     needRun = true;
                 }));
+        if (delay > 0)
+        {
+            pendingAnim = routine;
+        }
     }
 
     private System.Collections.IEnumerator DelayCallBack(float delay, Action callBack)
     {
         yield return new WaitForSeconds(delay);
         callBack();
+    }
+
+    /// <summary>
+    /// Stops the delayed clip that is still waiting, if there is one.
+    /// </summary>
+    private void CancelPendingAnim()
+    {
+        if (pendingAnim != null)
+        {
+            StopCoroutine(pendingAnim);
+            pendingAnim = null;
+        }
     }
 
     /// <summary>
